The total storage getter in the terminal power-generation adapter spells out the same cubic-metre property read in full for each of the four products, so the unit choice is repeated and could drift for one of them. State that read once, keeping the total and the zero fallback exactly as they are.

TotalStorage_m3 takes the terminal's product storage as an IQTechnicalEngine and, when it is not null, builds the total from four properties: oil, NGL, LPG and gasoline. Every one of those lines repeats the whole chain of property lookup, ToDouble and QUnitID.Liquid_volume_Cubic_metre, and only the property name differs. The unit is the part that has to agree across all four, because the values are added directly, yet nothing ties the four mentions together. If one line were changed to another volume unit, it would still compile and quietly give a wrong total. The assign-then-accumulate form also needs a comment just to explain why the first line differs from the rest.

I want the lookup and its unit in one small private helper that takes the storage engine and a property name, with the getter reduced to a single sum of four named capacities. A loop over an array of names would also remove the repetition, but it adds a collection and an accumulator for four fixed items and reads less directly than the sum. I keep the full property names as literals at the call, rather than composing them from a product prefix, so that searching for "NGLStorageCapacity" still finds this use. The null check stays in the getter, where one test covers all four reads; inside the helper it would run four times for no gain.

The result does not move. With capacities of 1000, 200, 0 and 300 cubic metres, the present lines step through 1000, 1200, 1200 and 1500; the new expression adds the same values in the same left-to-right order and also gives 1500. With no product storage, the block is skipped in both forms and the getter returns 0. A property that fails to read still raises its error out of the getter, since I catch nothing.

The getter keeps its name and type, and Terminal builds this adapter by passing itself to the constructor, which I leave alone, so no caller has to change. The helper is private and static because it needs only its arguments, and it sits after the region since it is not an interface member. A test should pin the total with four distinct non-zero capacities, so that a dropped or doubled product shows up, with at least one entered in a unit other than cubic metres, plus the null storage case returning 0.

@@ -305,12 +305,12 @@
 
         if (productStorage != null)
         {
-          // The first capacity is assigned and the other three are added to it, so the total
-          // covers all four products.
-          result = productStorage.Properties["OilStorageCapacity"].ToDouble(QUnitID.Liquid_volume_Cubic_metre);
-          result += productStorage.Properties["NGLStorageCapacity"].ToDouble(QUnitID.Liquid_volume_Cubic_metre);
-          result += productStorage.Properties["LPGStorageCapacity"].ToDouble(QUnitID.Liquid_volume_Cubic_metre);
-          result += productStorage.Properties["GasolineStorageCapacity"].ToDouble(QUnitID.Liquid_volume_Cubic_metre);
+          // The total covers all four products. Each capacity is read in cubic metres, so the
+          // values can be added directly.
+          result = GetStorageCapacity_m3(productStorage, "OilStorageCapacity")
+            + GetStorageCapacity_m3(productStorage, "NGLStorageCapacity")
+            + GetStorageCapacity_m3(productStorage, "LPGStorageCapacity")
+            + GetStorageCapacity_m3(productStorage, "GasolineStorageCapacity");
         }
 
         // Zero is the result when the terminal has no product storage.
@@ -319,5 +319,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads one named capacity of the given product storage in cubic metres. The storage must not
+    /// be null.
+    /// </summary>
+    private static double GetStorageCapacity_m3(IQTechnicalEngine productStorage, string propertyName)
+    {
+      return productStorage.Properties[propertyName].ToDouble(QUnitID.Liquid_volume_Cubic_metre);
+    }
   }
 }
